Clicking on a chart where two analog signals run close together often selects the wrong one. The hit test returns the first signal in dictionary order whose stroke band covers the pointer. That is not the line nearest the pointer, nor the one painted on top. Clicking the square marker on a sample point can also miss entirely, because only the line itself is tested. Hit testing should pick the visible signal nearest the pointer, with the signal drawn on top winning ties. When line markers are shown, a click on a marker should count as a hit on its signal.

Today `RenderGraph` builds one frozen `StreamGeometry` per visible signal and stores it in `_signalGeometries`, a `Dictionary<VmAnalogSignal, StreamGeometry>`. `GraphHitTest` walks that dictionary and returns the first key whose geometry passes `StrokeContains` with `_hitTestPen`. That pen is 5 wide, so the band reaches about 2.5 pixels on each side of the line. The first signal that passes wins, and nothing else is compared.

This goes wrong in two ways. First, any pointer position inside two bands is decided by enumeration order. A dictionary does not promise any order; in practice it follows insertion, which here is drawing order. So the winner is the signal drawn first, which is the one lying underneath. Second, with `_root.ShowLineMarkers` on, each sample gets a filled square reaching `markerSize` (3) pixels from its centre. The hit test never looks at those squares, so a click on a visible marker can return null.

Take two horizontal lines, A at y 40 drawn first and B at y 42, with the pointer at (50, 41.8). A's band covers 37.5 to 42.5 and B's covers 39.5 to 44.5, so both contain the pointer. Today the answer is A, even though the pointer is 1.8 pixels from A and only 0.2 from B. I want B. At (50, 41) both are 1 pixel away. There I want B as well, because B is painted over A and is what the user sees.

For markers, take a signal whose only segment runs from (20, 30) to (40, 30), with a marker drawn at its first point. That square spans x 17 to 23 and y 27 to 33. The pointer (18, 32.8) lies inside the drawn square. The pen uses its default flat caps, so the band does not reach left of x 20, and `StrokeContains` is false. Today the result is null. It should be this signal.

My plan is to keep `StrokeContains` as the test that decides whether a signal counts as hit at all, and only use distance to choose among those that are hit. That way a pointer hitting a single signal gives the same result as now, and the miter joins and flat caps of the band keep meaning what they mean today. The only new way to count as hit is a marker square containing the point. The squares are stored exactly as they are drawn, so a marker left out for a generated first or last point gives no hit either.

To compare distances I need the points behind each geometry. The figure starts at `p` and continues through `stencil`, so I keep a copy of `p` followed by `stencil` for each signal. I take it right after `sg.Freeze()`, before the marker block inserts `p` into `stencil`, so the list is exactly the polyline that was stroked. That includes the step corners added for discrete signals. Measuring against the real geometry matters. If I recomputed from the raw samples, a discrete step or a point skipped by the stencil optimisation would give a distance to a line that is not on screen.

The dictionary gives way to a list of small private entries. Each entry holds the signal, its geometry, its polyline and its marker rectangles. A list keeps drawing order by definition, which the tie rule needs. The entry class is private, so no other code depends on it.

I considered a second pass with a wider pen, or per-signal pens matching the selected width of 3. That still only answers "is it inside", never "which one is closer". I also considered dropping `StrokeContains` and thresholding my own distance at half the pen width. That would quietly turn flat caps into round ones and change which points count as hits near line ends. Using the stroke test to decide hits and distance to rank them changes the least.

Distance to the polyline is the minimum over its segments of the distance from the point to the segment. Projecting onto each segment and clamping the parameter to 0..1 gives that. Snapping and discrete steps can create zero-length segments, for instance the corner `(p1.X, prevP.Y)` when two values are equal. For those the segment is treated as a point. The polyline always has at least two points, since `pa.Count` is at least 2 and the stencil always keeps the final point. If the minimum ever came out infinite, the `<=` comparison against an infinite starting best would still accept the candidate, so nothing breaks.

Ties use `<=` while walking the list front to back, so a later entry replaces an earlier one at equal distance. Later entries were drawn later and sit on top. With a single hit signal, the result is that signal, as now. With no hits it is still null. Before `Update` has run the list is empty, so the result is null, matching the present behaviour.

A marker hit needs no special distance. A marker's centre is one of the polyline's vertices, so the distance to the polyline is never larger than the distance to that centre. Ranking by polyline distance still orders a marker hit sensibly against a line hit from another signal.

`LeftRange`, `RightRange`, `IsComplete`, the drawing itself and `SetOffset` are untouched. Geometry and markers stay in segment-local pixels, as before, so callers that pass a point already translated into the segment keep working. The `GraphHitTest` summary describes the first-match rule and the class header mentions only the kept geometry, so both need rewording to describe the nearest-match rule and marker hits.

The cost stays small. The distance loop only runs for signals that already passed the hit test, and the marker check is a linear scan of rectangles only when markers were drawn. When markers are off the marker list is empty and the scan returns at once. `StrokeContains` still runs first for every signal, as today.

A test should draw two overlapping horizontal signals and check four things. A point nearer the second signal returns it. A point at equal distance returns the later one. A point in only one band returns that signal. A point outside every band returns null. It should also turn markers on and check that a point inside a marker square but outside the band returns that signal. With markers off, or when the marker belongs to a generated first point, the same point should return null.

@@ -2,8 +2,9 @@
  * Draws one horizontal slice of a chart as a cached visual: each visible analog signal's points
  * over a time range, as a polyline with optional square markers. Update sets the clip and the time
  * range, then redraws. After that, GraphHitTest, IsComplete, LeftRange and RightRange describe
- * that drawing. Each signal's frozen geometry is kept so hit tests can check a point against every
- * stroke. SetOffset moves the slice sideways without redrawing.
+ * that drawing. Each signal's frozen geometry, its points and its marker squares are kept, in
+ * drawing order, so hit tests can find the line nearest a point, including points that fall on a
+ * marker. SetOffset moves the slice sideways without redrawing.
  */
 using System;
 using System.Windows;
@@ -51,7 +52,36 @@
 
 		private VmRoot _root;
 
-		Dictionary<VmAnalogSignal, StreamGeometry> _signalGeometries = new Dictionary<VmAnalogSignal, StreamGeometry>();
+		/// <summary>
+		/// What hit tests need to know about one drawn signal. Entries are kept in drawing order, so
+		/// the last entry is the one painted on top.
+		/// </summary>
+		private class SignalHitInfo
+		{
+			public SignalHitInfo(VmAnalogSignal signal, StreamGeometry geometry, List<Point> polyline)
+			{
+				Signal = signal;
+				Geometry = geometry;
+				Polyline = polyline;
+				Markers = new List<Rect>();
+			}
+
+			public VmAnalogSignal Signal { get; private set; }
+
+			public StreamGeometry Geometry { get; private set; }
+
+			/// <summary>
+			/// The figure's start point followed by the stencil, in segment pixels.
+			/// </summary>
+			public List<Point> Polyline { get; private set; }
+
+			/// <summary>
+			/// Marker squares exactly as drawn; empty when markers are off.
+			/// </summary>
+			public List<Rect> Markers { get; private set; }
+		}
+
+		List<SignalHitInfo> _signalHits = new List<SignalHitInfo>();
 
 		/// <summary>
 		/// This pen has no brush and is used only for StrokeContains. Its width of 5 gives a hit
@@ -75,22 +105,86 @@
 		public VmRange RightRange { get; private set; }
 
 		/// <summary>
-		/// Returns the first signal, in dictionary order, whose stroke lies within the pen band
-		/// around p. Returns null if none does, or if Update has not yet run.
+		/// Returns the signal whose line is nearest to p among those hit at p. A signal is hit when
+		/// its stroke lies within the pen band around p, or when p falls on one of its markers.
+		/// When two signals are equally near, the one drawn later, which is on top, wins. Returns
+		/// null if none is hit, or if Update has not yet run.
 		/// </summary>
 		public VmAnalogSignal GraphHitTest(Point p)
 		{
-			foreach (KeyValuePair<VmAnalogSignal, StreamGeometry> kv in _signalGeometries)
-			{
-				if (kv.Value.StrokeContains(_hitTestPen, p))
+			VmAnalogSignal best = null;
+			double bestDistance = double.PositiveInfinity;
+
+			foreach (SignalHitInfo info in _signalHits)
+			{
+				if (!info.Geometry.StrokeContains(_hitTestPen, p) && !MarkerContains(info, p))
 				{
-					return kv.Key;
+					continue;
 				}
-			}
-			return null;
+
+				double d = DistanceToPolyline(info.Polyline, p);
+				if (d <= bestDistance)
+				{
+					bestDistance = d;
+					best = info.Signal;
+				}
+			}
+			return best;
 		}
 
 		#endregion Properties
+
+		#region Hit testing
+
+		private static bool MarkerContains(SignalHitInfo info, Point p)
+		{
+			foreach (Rect r in info.Markers)
+			{
+				if (r.Contains(p))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shortest distance in pixels from p to any segment of the polyline.
+		/// </summary>
+		private static double DistanceToPolyline(List<Point> polyline, Point p)
+		{
+			double best = double.PositiveInfinity;
+			for (int i = 1; i < polyline.Count; i++)
+			{
+				double d = DistanceToSegment(polyline[i - 1], polyline[i], p);
+				if (d < best) { best = d; }
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Distance from p to the segment a-b. A segment of zero length, which snapping and discrete
+		/// steps can produce, counts as the point a.
+		/// </summary>
+		private static double DistanceToSegment(Point a, Point b, Point p)
+		{
+			Vector ab = b - a;
+			Vector ap = p - a;
+			double lenSq = ab.LengthSquared;
+			if (lenSq == 0)
+			{
+				return ap.Length;
+			}
+
+			double t = (ap.X * ab.X + ap.Y * ab.Y) / lenSq;
+			if (t < 0) { t = 0; }
+			else if (t > 1) { t = 1; }
+
+			Point nearest = a + ab * t;
+			return (p - nearest).Length;
+		}
+
+		#endregion Hit testing
 
 		#region Rendering
 
@@ -102,7 +196,7 @@
 			// points, or when its points do not cover the whole time range.
 			IsComplete = true;
 
-			_signalGeometries.Clear();
+			_signalHits.Clear();
 
 			using (DrawingContext dc = dv.RenderOpen())
 			{
@@ -229,7 +323,13 @@
 					}
 
 					sg.Freeze();
-					_signalGeometries.Add(a, sg);
+
+					// Hit tests measure against the same points the geometry was built from.
+					List<Point> polyline = new List<Point>(stencil.Count + 1);
+					polyline.Add(p);
+					polyline.AddRange(stencil);
+					SignalHitInfo hitInfo = new SignalHitInfo(a, sg, polyline);
+					_signalHits.Add(hitInfo);
 
 					// A selected signal is stroked 3 wide; others use ChartUtils.RelDPI.
 					dc.DrawGeometry(null, new Pen(a.Brush,
@@ -247,9 +347,11 @@
 							if (pd.FirstPointGenerated && i == 0) { continue; }
 							if (pd.LastPointGenerated && i == stencil.Count - 1) { continue; }
 							Point p1 = stencil[i];
-							dc.DrawRectangle(a.Brush, null, 
-								new Rect(p1.X - markerSize, p1.Y - markerSize, 
-								markerSize * 2, markerSize * 2));
+							Rect marker = new Rect(p1.X - markerSize, p1.Y - markerSize,
+								markerSize * 2, markerSize * 2);
+							dc.DrawRectangle(a.Brush, null, marker);
+							// Markers are hit targets too, exactly as drawn.
+							hitInfo.Markers.Add(marker);
 						}
 					}
 				}
